An amount on a TS_KQYHX_HF line can be set to text that is no number, and nothing records it. The bad text only shows up later, far from where it was assigned. We want a warning in the application's trace output when yjje, zkje, dkje or ybtje receives text that cannot be read as a decimal. It should name the amount, show the text in short single-line form, and give whatever mc and hwuuid hold at that moment. Null and empty text stay quiet, and so does setting the same text again. Stored values must stay exactly as given, with nothing rejected.

The four amounts yjje, zkje, dkje and ybtje are plain strings, and each setter does one thing: it copies the incoming text into its field. The comment above yjje says as much, noting that none of them is parsed and that "100" and "100.00" stay different strings. That is a reasonable way to carry amounts, but it also means that the moment a bad amount enters the object passes without any trace of it.

The cause of the diagnostic gap is therefore the setter itself. If some code assigns "12O.50", with a letter O where a zero belongs, the property accepts it and hands it back unchanged. Whatever reads it later, probably a conversion or a submission step, is the first place that can notice, and by then the assignment that went wrong is no longer on the stack. The setter is the only point in this class where both the name of the amount and the fresh value are at hand.

I considered offering a public method that inspects a finished line and returns its problems. It would see all the values at once, which is attractive, but it would do nothing until callers were changed to use it, and this change is meant to help as the program stands. Throwing from the setter is worse: it would turn values that are accepted today into failures. A trace warning from the setter keeps every assignment working and still leaves evidence.

For the channel I take Trace from System.Diagnostics, because it is in the standard library and needs no logging package that this class does not already know. Its calls are compiled in only when the TRACE symbol is defined, so it still has to be checked that the release configuration of the project defines it, as default project templates do. Where the text ends up is then a matter of the configured listeners and not of this class.

Deciding what counts as bad needs care, since a noisy warning is soon ignored. I parse with decimal.TryParse, NumberStyles.Number and the invariant culture. That accepts signs, surrounding spaces, a decimal point and thousands separators, so "100", "100.00", " 100" and "1,234.50" are all quiet. It refuses a currency sign, an exponent, full-width digits and anything too large for a decimal. The last case is why the message says the text cannot be read as a decimal and does not claim that it is no number. The fixed culture keeps the verdict the same on every machine.

Null and the empty string are not reported. The header says that unset values read as null, and an emptied input probably arrives as an empty string, so a warning for either would mostly describe ordinary lines. Text made only of spaces is different: it is neither unset nor an amount, it fails to parse, and it is reported. I also skip the report when the new text equals the previous one, so code that assigns the same value over and over produces one warning and not a stream of them. Going from a bad value to a good one and back again does warn a second time, which is right, because that is a new assignment.

Take yjje on a fresh object. Under the present lines, assigning "12O.50" stores it and nothing else happens. Under the new lines it is stored the same way, and the trace receives a warning reading: TS_KQYHX_HF: yjje is set to "12O.50", which cannot be read as a decimal (mc null, hwuuid null). Assigning "100.00" stores "100.00" in both versions and writes nothing in either. The parsed decimal is thrown away, so no amount is ever normalised.

The mc and hwuuid parts are there to tie a warning to a particular line, and they have a limit that I accept. Callers in the attachment upload form build the object with an initializer, and an initializer runs its assignments in the order written. If an amount comes before hwuuid there, the warning shows hwuuid as null. Delaying the report until everything is set would need some signal that the object is complete, and a plain property bag has none. The comment on the reporting method states this limit, so that a null is not misread as a missing identifier.

Text that fails to parse can be anything, including a pasted paragraph with line breaks. I want each warning to stay on one line and readable, so quoted text is cut at 40 characters, with the full length given after it, and control characters appear as question marks. The same treatment goes to mc and hwuuid, since they are free strings too. The quotes make stray spaces visible, and a null is written without quotes so that it differs from an empty string. The values go in as format arguments, so braces inside them do no harm.

In each setter the assignment comes first and the report second. The property therefore already holds its new value when the tracing code runs, and the reporting method returns nothing that could alter it. I leave sl as a bare assignment, because nothing here tells me that it must be a plain decimal, and a false alarm on each line would bury the useful ones.

The class is marked serializable, so I add no instance field: the length limit is a constant, and the helpers are private methods, so neither the field layout nor the set of public properties changes. A formatter that restores fields directly bypasses the setters and so writes no warning, while a serializer that works through the properties will report bad amounts as it loads them. Two comments also need mending: the header, which calls the properties pass-through, and the remark above yjje that none of the amounts is parsed.

A test should attach a listener to Trace and pin down a few things. Each of the four amounts, given "12O.50", yields exactly one warning carrying its own name, and the property reads back "12O.50". Null, the empty string, "100.00" and "1,234.50" yield none. Assigning the same bad text twice yields one warning. Setting mc and hwuuid beforehand makes both appear in the message. Finally, a 60-character text with a line break near its start should come out on one line, cut at 40 characters and marked as having 60.

@@ -1,9 +1,13 @@
 /*
- * Holds one line of goods, amount and item strings behind pass-through properties and is marked
- * serializable. Every amount is text and no member computes another, so the class never checks
- * that its amounts add up, and unset values read as null.
+ * Holds one line of goods, amount and item strings and is marked serializable. Every property
+ * stores what it is given; the amount setters also write a trace warning when the text cannot be
+ * read as a decimal. Every amount is text and no member computes another, so the class never
+ * checks that its amounts add up, and unset values read as null.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace Pelbevio.eTax.TaxManagement.Model
 {
@@ -31,7 +35,8 @@
         }
         /// <summary>
         /// yjje, zkje, dkje and ybtje are independent strings: setting one does not change the
-        /// others, and none is parsed, so "100" and "100.00" stay different strings.
+        /// others. Each is parsed only to warn about unreadable text and is stored as given, so
+        /// "100" and "100.00" stay different strings.
         /// </summary>
         private string _yjje;
         /// <summary>
@@ -40,7 +45,12 @@
         public string yjje
         {
             get { return _yjje; }
-            set { _yjje = value; }
+            set
+            {
+                string previous = _yjje;
+                _yjje = value;
+                ReportAmount("yjje", previous, value);
+            }
         }
         private string _sjht;
         /// <summary>
@@ -59,7 +69,12 @@
         public string zkje
         {
             get { return _zkje; }
-            set { _zkje = value; }
+            set
+            {
+                string previous = _zkje;
+                _zkje = value;
+                ReportAmount("zkje", previous, value);
+            }
         }
         private string _dkje;
         /// <summary>
@@ -68,7 +83,12 @@
         public string dkje
         {
             get { return _dkje; }
-            set { _dkje = value; }
+            set
+            {
+                string previous = _dkje;
+                _dkje = value;
+                ReportAmount("dkje", previous, value);
+            }
         }
         private string _ybtje;
         /// <summary>
@@ -77,7 +97,12 @@
         public string ybtje
         {
             get { return _ybtje; }
-            set { _ybtje = value; }
+            set
+            {
+                string previous = _ybtje;
+                _ybtje = value;
+                ReportAmount("ybtje", previous, value);
+            }
         }
         /// <summary>
         /// hwuuid shares its name and type with ChangeGoodsRecord.hwuuid, but any link between the
@@ -114,5 +139,49 @@
             set { _zsxm_dm = value; }
         }
 
+        private const int MaxReportedLength = 40;
+
+        /// <summary>
+        /// Writes a trace warning when a changed amount cannot be read as a decimal. mc and hwuuid
+        /// are shown as they are now, so they read null if the caller sets them after the amount.
+        /// </summary>
+        private void ReportAmount(string name, string previous, string value)
+        {
+            if (string.IsNullOrEmpty(value) || value == previous)
+            {
+                return;
+            }
+            decimal parsed;
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "TS_KQYHX_HF: {0} is set to {1}, which cannot be read as a decimal (mc {2}, hwuuid {3})",
+                name, QuoteForTrace(value), QuoteForTrace(_mc), QuoteForTrace(_hwuuid));
+        }
+
+        /// <summary>
+        /// Quotes text for a single trace line: long text is cut, control characters become '?'.
+        /// </summary>
+        private static string QuoteForTrace(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+            StringBuilder quoted = new StringBuilder("\"");
+            for (int i = 0; i < text.Length && i < MaxReportedLength; i++)
+            {
+                quoted.Append(char.IsControl(text[i]) ? '?' : text[i]);
+            }
+            quoted.Append('"');
+            if (text.Length > MaxReportedLength)
+            {
+                quoted.Append(" (cut, " + text.Length + " characters)");
+            }
+            return quoted.ToString();
+        }
+
     }
 }
